The first HttpListener test in the feed reader tests checks three unrelated behaviours in one method through one shared server. The user agent is captured into a local that the second request overwrites, so it is only checked for the successful load and never for the load that fails to parse. A failure in an early assertion also stops the malformed-body check from running. I want each behaviour in its own test with its own single-request server. The failed load should also prove that it sent the program's user agent, so a regression points straight at the broken behaviour.

Today `LoadFromUrlReadsTheFeedSentToTheProgramsUserAgent` picks a free port by briefly binding a `TcpListener` to port 0. It then starts one `HttpListener` on that prefix and runs a background task that answers exactly two requests. The task chooses the body by path: the feed at `/feed` and `<rss><item>` anywhere else. The test loads `prefix + "feed"` and asserts the user agent, the channel title, the empty string for a missing `link`, the two items and the round trip through `DocumentToText`. Then it points the same reader at `prefix + "bad"`, expects an `XmlException` and finally waits on the server.

Several weaknesses come from this shared setup. The `userAgent` local is written by both requests, which is why the comment says the assertion has to sit between the two loads. The second request's user agent is overwritten into that variable and then never looked at. So nothing checks that a load which fails to parse still identifies itself with `ALB.Settings.Default.MozillaVersion`. That is a real gap, because the request is made before the parse fails and should carry the same header.

The second problem is coupling. If the title assertion fails, the method stops there. The malformed-body request is never made and that behaviour goes untested for that run. On top of that, the `using` block disposes the listener while the background task is still blocked in `GetContext` waiting for its second request. The task then faults and nobody observes it. A single failure hides everything behind it, and the report names a method about user agents even when the broken part is element lookup.

There is also a small synchronisation weakness. `userAgent` is assigned inside the server task and read on the test thread after `LoadFromUrl` returns. The response is only sent after the assignment, so it works in practice. Still, the read relies on ordering through the socket rather than on anything the task library guarantees. Taking the value from the task's result is both clearer and properly synchronised.

I want three focused tests, each with its own listener that answers exactly one request. The first loads the feed and asserts the user agent. The second loads the feed and asserts what the reader finds. The third serves the malformed body, expects `XmlException`, and then asserts the user agent of that failed request too. That last assertion sharpens the suite. It does not only reshuffle it. The raw-socket test that checks the connection is hung up stays as it is, because it tests a different layer and already has its own server.

To avoid repeating the port probe three times, I factor it into a private helper, `StartListener`, that returns a started `HttpListener` and hands the prefix back through an `out` parameter. The probe logic keeps its comment about binding to port 0 and releasing the port, so the one quirky step stays explained where it lives. A second helper, `ServeOnce`, runs a task that accepts one context and reads the request's `UserAgent` before writing anything. It then writes the given body as UTF-8, closes the response and returns the user agent as a `Task<string>`. Reading the header before closing the response means I never depend on request properties still being readable after `Close`.

I consider keeping the path-based switch inside a shared server and just recording every user agent in a list. That would fix the overwrite but not the coupling. One failing assertion would still leave later requests unmade and the server task blocked. A server per test is simpler and isolates failures, so the path switch goes away. Each server answers with the one body its test needs, whatever the path. I still request `prefix + "feed"` and `prefix + "bad"` so the URLs read naturally, but the body no longer depends on them.

Taking an example with the current lines: the first request arrives with the program's user agent and gets the feed, and `userAgent` holds that value when it is asserted. The second request also sets `userAgent`, to whatever header the failing load sent, but the test ends after `server.Wait()` without comparing it. If that load sent no user agent, `userAgent` would be null and the test would still pass. With the new lines, the malformed-body test serves `<rss><item>`, sees `Assert.Throws<XmlException>` succeed, and then compares `server.Result` with `MozillaVersion`. A missing header there becomes a failure with a clear name.

In the elements test I call `server.Wait()` right after `LoadFromUrl` and before the assertions. The server task is then known to be complete before the `using` block disposes the listener, and a fault inside the server surfaces there instead of going unobserved. In the other two tests, `server.Result` plays the same role: it blocks until the single request is served and rethrows any server exception wrapped in an `AggregateException`.

An edge case is a reader that never connects. In that situation `server.Result` or `server.Wait()` would block on `GetContext`. The old test had the same exposure at its `server.Wait()`, so this is no regression. A reader that connects and fails differently, for example with a `WebException`, makes `Assert.Throws` fail before the result is read. The `using` block then disposes the listener, which ends `GetContext` if it is still waiting. No assertion is dropped or loosened. The title, empty `link`, item count, second item text, `DocumentToText` equality and the `XmlException` on the malformed body all remain, and the failing-request user agent is a new check.

The file's header comment currently describes "the first test" checking three things and "the second test" using a raw socket. That becomes false, so I rewrite it to describe three HttpListener tests with one request each, and the socket test last. The comment about the second request overwriting the user agent goes away with the variable it describes. The comments on the missing element and on `DocumentToText` stay beside their assertions.

Finally, the helpers only use what the file already relies on: `TcpListener`, `IPEndPoint`, `HttpListener`, `Task.Run` and `Encoding.UTF8`. No new import is needed, and nothing outside this test class is renamed. The renamed first test and the two new ones are plain xUnit facts that the runner discovers by attribute. Removing the old method name breaks no caller.

@@ -1,8 +1,9 @@
 /*
- * Tests XmlFeedReader against local servers. The first test serves a feed through HttpListener and
- * checks three things: that the user agent from Settings is sent, that elements and their text are
- * found, and that a malformed body throws XmlException. The second test uses a raw socket to show
- * that a load failing partway through still hangs up its connection.
+ * Tests XmlFeedReader against local servers. Three tests each serve a single response through
+ * HttpListener: one checks that the user agent from Settings is sent, one that elements and their
+ * text are found, and one that a malformed body throws XmlException while still sending the user
+ * agent. The last test uses a raw socket to show that a load failing partway through still hangs
+ * up its connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,41 +16,63 @@
 {
     private const string Feed = "<rss><channel><title>廣州新聞頻率</title><item><title>One</title></item><item><title>Two</title></item></channel></rss>";
 
-    [Fact]
-    public void LoadFromUrlReadsTheFeedSentToTheProgramsUserAgent()
+    // Binding to port 0 makes the system pick a free port, which is released again so
+    // HttpListener can claim it under the returned prefix.
+    private static HttpListener StartListener(out string prefix)
     {
-        // Binding to port 0 makes the system pick a free port, which is released again so
-        // HttpListener can claim it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        string userAgent = null;
-        using (HttpListener listener = new HttpListener())
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        return listener;
+    }
+
+    // Answers exactly one request with the given body, whatever its path, and gives back the
+    // user agent that request carried.
+    private static Task<string> ServeOnce(HttpListener listener, string body)
+    {
+        return Task.Run(() =>
         {
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // Serves the feed at /feed and a malformed body at any other path.
-            Task server = Task.Run(() =>
-            {
-                // Exactly two requests are answered, one for each LoadFromUrl call, and
-                // server.Wait below blocks until both are served.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // The second request overwrites this too, so the user agent is asserted
-                    // between the two loads.
-                    userAgent = context.Request.UserAgent;
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/feed" ? Feed : "<rss><item>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            HttpListenerContext context = listener.GetContext();
+            string userAgent = context.Request.UserAgent;
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return userAgent;
+        });
+    }
+
+    [Fact]
+    public void LoadFromUrlSendsTheProgramsUserAgent()
+    {
+        string prefix;
+        using (HttpListener listener = StartListener(out prefix))
+        {
+            Task<string> server = ServeOnce(listener, Feed);
 
             XmlFeedReader reader = new XmlFeedReader();
             reader.SetSourceUrl(prefix + "feed");
             reader.LoadFromUrl();
-            Assert.Equal(ALB.Settings.Default.MozillaVersion, userAgent);
+            // Result blocks until the single request is served and gives the user agent it carried.
+            Assert.Equal(ALB.Settings.Default.MozillaVersion, server.Result);
+        }
+    }
+
+    [Fact]
+    public void LoadFromUrlFindsElementsAndTheirText()
+    {
+        string prefix;
+        using (HttpListener listener = StartListener(out prefix))
+        {
+            Task<string> server = ServeOnce(listener, Feed);
+
+            XmlFeedReader reader = new XmlFeedReader();
+            reader.SetSourceUrl(prefix + "feed");
+            reader.LoadFromUrl();
+            server.Wait();
             Assert.Equal("廣州新聞頻率", reader.GetElementText("title"));
             // A missing element gives an empty string rather than null or an exception.
             Assert.Equal(string.Empty, reader.GetElementText("link"));
@@ -59,10 +82,22 @@
             // DocumentToText is expected to return exactly the served text, with no XML
             // declaration or added whitespace.
             Assert.Equal(Feed, reader.DocumentToText(items[0].OwnerDocument));
+        }
+    }
 
+    [Fact]
+    public void AMalformedBodyThrowsXmlException()
+    {
+        string prefix;
+        using (HttpListener listener = StartListener(out prefix))
+        {
+            Task<string> server = ServeOnce(listener, "<rss><item>");
+
+            XmlFeedReader reader = new XmlFeedReader();
             reader.SetSourceUrl(prefix + "bad");
             Assert.Throws<XmlException>(() => reader.LoadFromUrl());
-            server.Wait();
+            // The user agent goes out on every request, not only on loads that parse.
+            Assert.Equal(ALB.Settings.Default.MozillaVersion, server.Result);
         }
     }
 
